The backup check before an upgrade run always demands a backup that is at most one day old, and there is no way to change that. Sites that take backups less often cannot run the check at all. The allowed age should be configurable, with one day remaining the default.

Today CheckPreRequisites calls CheckLastBackupDate with a literal 1. That value becomes the maxDaysOld TimeSpan, which both the full-backup comparison and the log-backup comparison use, and it also fills the warning and error texts. Nothing outside the validator can influence it. An installation whose backups run every other day therefore has only two choices: fail the run, or switch the whole backup check off through CheckLastBackupDate in the settings. Neither is a good outcome.

The settings object belongs to Main and to stored configuration, and I do not want to change a setting format that saved data may rest on. So the option will be a public property on the validator itself, backed by a field that starts at 1. Main keeps its validator in mValidator and exposes it through Validator, so a host can set the age before Main calls CheckPreRequisites. The literal in CheckPreRequisites becomes a read of that property. CheckLastBackupDate and the two read methods already take maxDaysOld as a parameter, so nothing inside them needs to change. The comment describing the limit for the value 1 also stays true.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero days would fail against any backup older than the current instant, and a negative TimeSpan would fail every backup. Both are misconfigurations, and they should surface where the value is set rather than show up later as a misleading "older than 0 days" message during the run. When nobody sets the property the default of 1 applies, so existing behaviour, messages and check order stay exactly the same.

Two examples. With a full backup that finished 30 hours ago, the present code compares 30 h against 24 h and throws. With the property left at 1 it still throws. With the property set to 2, 30 h is less than 48 h and the check passes, and the log check runs next if the database is full or bulk-logged. A test should pin down the default of 1, the rejection of 0, and that a configured value reaches both the comparison and the message text.

@@ -57,6 +57,23 @@
             get { return this.ScriptEngine.Settings; }
         }
 
+        private int _maxBackupAgeDays = 1;
+
+        /// <summary>
+        /// Maximum age in days of the newest full backup, and of the newest log backup when one
+        /// is required, that the backup check accepts. Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public int MaxBackupAgeDays
+        {
+            get { return _maxBackupAgeDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximal ålder för säkerhetskopia måste vara minst 1 dag.");
+                _maxBackupAgeDays = value;
+            }
+        }
+
         /// <summary>
         /// Runs the stored procedure inside the caller's transaction only when object_id finds it,
         /// so a database without the procedure is not an error. The 5-second timeout makes a
@@ -109,7 +126,7 @@
                     CheckChecksum();
 
                 if( Settings.CheckLastBackupDate )
-                    CheckLastBackupDate( 1 );
+                    CheckLastBackupDate( this.MaxBackupAgeDays );
 
             }
             catch (Exception exception)
